The ZJ tenths conversion and the one-int packing both fail silently on values they cannot represent. A ZJ too large for the short tenths field, or NaN, goes through an unchecked cast whose result is unspecified and can come back negative. ToInt adds JB.V into the low 4 bits unchecked, so a V above 15 corrupts the ZJ bits and unpacks as a different pair. Packing and unpacking also round-trip the tenths through float arithmetic. Out-of-range ZJ should be held at the largest storable value, NaN should read as empty, and packing should be exact or refuse loudly.

The struct keeps ZJ as a non-negative short counting tenths. Every float that enters goes through CZJ(float), which takes v * 10, applies Math.Abs and Math.Truncate, and casts the resulting double to short. The cast is the weak point. For a ZJ of 5000 the product is 50000, which does not fit in a short. In an unchecked context C# leaves the result of that conversion unspecified, and a wrapped negative short is a typical outcome. A negative zj then reads back as a negative ZJ. IsEmpty reports the pair as empty, and ToString prints a minus sign, although the field's own comment promises a non-negative value. NaN takes the same route, and what it turns into is just as unspecified. Infinity is another such input.

The fix belongs in CZJ(float) itself, because the constructor, the ZJ setter and the JB_ZJ_B conversion all pass through it, and so probably do a few sibling types that reuse the helper for their own tenths fields. I keep the multiplication in float exactly as it is. Widening v to double before multiplying would change which tenth a value such as 2.3f truncates to, and such stored values would shift. Only the step after Math.Truncate changes. NaN returns 0, so the pair reads as empty. Anything at or above short.MaxValue, including infinity, is held at short.MaxValue, which is 3276.7. Everything below that is cast as before, so ordinary values get the same tenths they get today.

The second problem is the packing. ToInt computes (ZJToInt(j.ZJ) << 4) + j.JB.V. Nothing checks that V fits in 4 bits. Take ZJ 2.5 with V 17: today that packs as (25<<4)+17 = 417. IntToJBZJ then splits 417 into b = 1 and a = 26 and returns V 1 with ZJ 2.6, a different bar with no error. The doc comment admits that the round trip holds only for V 0 to 15, but the code does nothing about it. I make ToInt throw ArgumentOutOfRangeException when V has any bit set outside the low four. I read V into an int first and test it with a mask, so the check does not depend on V's exact integral type.

The packed value is also built by a roundabout route. ToInt reads ZJ, which divides the short by 10f, then ZJToInt multiplies by 10 and truncates. IntToJBZJ does the reverse: it divides by 10f and hands the float to the constructor, which multiplies and truncates again. Both directions depend on the float rounding landing back on the same integer. The exact tenths are sitting in zj all along, so ToInt uses j.zj directly. IntToJBZJ builds the result through a small private factory that sets the tenths without touching a float. I keep it private and do not overload the public constructor with a (JB, short) or (JB, int) form. Such an overload would quietly win overload resolution for a caller passing an integer literal, and a ZJ of 25 would become 2.5.

The factory keeps today's observable behaviour for odd inputs. A negative upper part is possible because v >> 4 is an arithmetic shift on a negative int. Today the float path turns it non-negative through Math.Abs in CZJ, so the factory takes the absolute value as a long, which also avoids the overflow of Math.Abs on int.MinValue. It clamps at short.MaxValue, the same as the new CZJ. The low bits still become the JB through (JB)(byte)b.

The 4-bit width and its mask become named constants next to the field, so ToInt, IntToJBZJ and the check share one definition. The comments that describe the field, the file header and the packing get updated to state the clamping and the V check. The example 403 in the ToInt comment stays true: ZJ 2.5 with V 3 gives (25<<4)+3 = 403, and unpacking 403 gives V 3 with tenths 25, exactly as before.

I leave ZJToInt and IntToZJ as they are, since they are public and other code may use them on their own. The packed format does not change at all. The beam code stores ToInt's result in a char and reads it back through IntToJBZJ, so existing saved values must decode to the same pairs, and they do. Equality, IsEmpty and the text forms still read ZJ through CZJ(short) and are untouched.

Callers will notice two things. ToInt now throws for a V above 15 where it used to return a corrupted number. A ZJ beyond 3276.7 now reads as 3276.7 instead of an unspecified, possibly negative, value. Any code that packed a high-grade JB into a char was already storing garbage, so the exception only surfaces an existing fault.

Tests should check several things. ZJ 5000f and positive infinity read back as 3276.7, and NaN reads as 0 with IsEmpty true. A ZJ of 2.37 still reads as 2.3 and -1.5 as 1.5. ToInt of ZJ 2.5 with V 3 is 403, and IntToJBZJ(403) gives V 3 and ZJ 2.5. ToInt throws for V 16 and accepts V 15. A round trip over all tenths from 0 to 4095 and every V from 0 to 15 returns the same pair. A negative input to IntToJBZJ still yields non-negative tenths.

@@ -2,7 +2,8 @@
  * Pairs a JB value with ZJ, stored as a non-negative short in tenths, so every read of ZJ is
  * truncated to one decimal. Values come from Steel.Extract on a string, from a JB and a float, or
  * from JB_ZJ_B. Equality, IsEmpty and both text forms use the truncated ZJ, and ToInt and
- * IntToJBZJ pack the pair into one int.
+ * IntToJBZJ pack the pair into one int straight from the stored tenths. A ZJ too large for a short
+ * is held at 3276.7 and NaN reads as 0, and ToInt refuses a JB.V that does not fit in 4 bits.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,8 +13,11 @@
   public JB JB;
   /// <summary>
   /// Tenths of ZJ: 2.37 is stored as 23 and read back as 2.3, and -1.5 is stored as 15.
+  /// Tenths that do not fit in a short are held at short.MaxValue (3276.7), and NaN is stored as 0.
   /// </summary>
   short zj;
+  const int JBBits = 4;
+  const int JBMask = (1 << JBBits) - 1;
   [MethodImpl(MethodImplOptions.NoInlining)]
   public JB_ZJ(string v) { this = (JB_ZJ)Steel.Extract(1, ref v, false); }
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -34,8 +38,18 @@
   public static implicit operator JB_ZJ(JB_ZJ_B v) => new JB_ZJ(v.JB, v.ZJ);
 
 
+  /// <summary>
+  /// Truncates |v| to tenths. Values beyond the short range are held at short.MaxValue instead
+  /// of going through an out-of-range cast, and NaN gives 0 so the pair reads as empty.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public static short CZJ(float v) { return (short)Math.Truncate(Math.Abs(v * 10)); }
+  public static short CZJ(float v)
+  {
+    if (float.IsNaN(v)) return 0;
+    double t = Math.Truncate(Math.Abs(v * 10));
+    if (t >= short.MaxValue) return short.MaxValue;
+    return (short)t;
+  }
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static float CZJ(short v) { return v / 10f; }
 
@@ -75,12 +89,37 @@
 
   /// <summary>
   /// ZJ tenths sit above the low 4 bits and JB.V sits in them: ZJ 2.5 with V 3 gives
-  /// (25&lt;&lt;4)+3 = 403, and IntToJBZJ splits 403 back into 3 and 25. The round trip holds only
-  /// for V from 0 to 15.
+  /// (25&lt;&lt;4)+3 = 403, and IntToJBZJ splits 403 back into 3 and 25. The stored tenths are
+  /// packed as they are, without a float round trip. A V outside 0 to 15 would spill into the ZJ
+  /// bits, so ToInt rejects it with ArgumentOutOfRangeException instead of packing a wrong value.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public static int ToInt(JB_ZJ j) { return (ZJToInt(j.ZJ) << 4) + j.JB.V; }
+  public static int ToInt(JB_ZJ j)
+  {
+    int v = j.JB.V;
+    if ((v & ~JBMask) != 0)
+      throw new ArgumentOutOfRangeException(nameof(j), v, "JB.V must be between 0 and 15 to be packed.");
+    return (j.zj << JBBits) + v;
+  }
+  /// <summary>
+  /// Splits a value made by ToInt. The tenths above the low 4 bits are taken as they stand, made
+  /// non-negative like every stored ZJ and held at short.MaxValue when they do not fit.
+  /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
-  public static JB_ZJ IntToJBZJ(int v) { int b = v & 15; int a = v >> 4; return new JB_ZJ((JB)(byte)b, IntToZJ(a)); }
+  public static JB_ZJ IntToJBZJ(int v)
+  {
+    int b = v & JBMask;
+    int a = v >> JBBits;
+    return FromTenths((JB)(byte)b, a);
+  }
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static JB_ZJ FromTenths(JB J, int tenths)
+  {
+    long t = Math.Abs((long)tenths);
+    JB_ZJ r = new JB_ZJ();
+    r.JB = J;
+    r.zj = t >= short.MaxValue ? short.MaxValue : (short)t;
+    return r;
+  }
 
 }
